The enum file groups barcode types into derived families by member name, but the only way to get a derived group is to run a whole batch through the dominating-type helper. Callers should be able to ask which group a single scanned type belongs to.

The file defines the flat BarcodeTypes enum plus three group enums, BarcodeTypesEAN13, BarcodeTypesDataMatrix and BarcodeTypesEAN128. The comments say that grouping goes by member name rather than value, and that the derived values D_EAN13, D_DATA_MATRIX and D_EAN128 are only ever returned by BarcodeHelper.GetDominatingBarcodeType. That helper works on a whole collection, so code holding one decoded type has no direct way to map it to its family. It would have to copy the name-matching rule itself, and that copy could drift from the rule the group enums define.

I want a static lookup on the container class E, next to the enums it reads, so the name-matching rule lives in one place. It takes the member name with ToString and checks each group enum with System.Enum.IsDefined(Type, string). That call matches names exactly and is case-sensitive, which fits the rule that group members must match BarcodeTypes names exactly. Comparing integer values would also work today, because the group values mirror the base values, but the comments say grouping is by name, so I follow that. I use the fully qualified System.Enum so the file needs no new using directive.

For edge cases, a type in no group falls back to NA, which matches NA's documented role. A derived value passed in, such as D_EAN13, is not a member of any group enum, so it also yields NA. An undefined integer cast to BarcodeTypes formats as a number, so it matches nothing and yields NA. The checks run in the order EAN13, DataMatrix, EAN128, and since no name belongs to two groups the order does not matter. The comment claiming the derived values come only from GetDominatingBarcodeType would become false, so I reword it. A test should pin that EAN13_P5 (1503) maps to D_EAN13, EAN128_COMPOSITE (1402) to D_EAN128, and CODE39 (901) to NA.

Today a caller with EAN13_COMPOSITE has no single-type call and must build a one-element batch for the helper. With the new lookup, EAN13_COMPOSITE returns D_EAN13 (50001) and QR_CODE returns NA (10001).

@@ -7,6 +7,28 @@
     {
         public E()
         {
+        }
+
+        /// <summary>
+        /// Returns the derived group (D_EAN13, D_DATA_MATRIX or D_EAN128) that the given type belongs
+        /// to, matching by member name like the group enums below, or NA if it belongs to no group.
+        /// </summary>
+        public static BarcodeTypes GetDerivedType(BarcodeTypes type)
+        {
+            string name = type.ToString();
+            if (System.Enum.IsDefined(typeof(BarcodeTypesEAN13), name))
+            {
+                return BarcodeTypes.D_EAN13;
+            }
+            if (System.Enum.IsDefined(typeof(BarcodeTypesDataMatrix), name))
+            {
+                return BarcodeTypes.D_DATA_MATRIX;
+            }
+            if (System.Enum.IsDefined(typeof(BarcodeTypesEAN128), name))
+            {
+                return BarcodeTypes.D_EAN128;
+            }
+            return BarcodeTypes.NA;
         }
 
         /// <summary>
@@ -85,7 +107,7 @@
             D_EAN13 = 50001,
             /// <summary>
             /// The derived group values are only ever returned by
-            /// BarcodeHelper.GetDominatingBarcodeType.
+            /// BarcodeHelper.GetDominatingBarcodeType and E.GetDerivedType.
             /// </summary>
             D_DATA_MATRIX = 50002,
             D_EAN128 = 50003,
